When a player releases the buy button without enough coins for the character, the store banner opens but nothing says how far short they are. They have to remember the price and do the subtraction themselves before choosing what to get.

Let the scene supply an optional text that shows the number of coins still missing while the banner is open. It should follow the balance if coins arrive in the meantime, and disappear once nothing is missing or the banner closes. Scenes without such a text, the prices, and who can afford what must stay as they are.

On release the button asks CanAfford a yes or no question, and that answer is all the rest of the script ever learns. When it is no, the store banner is told to grow and the player is sent shopping with no figure. The method knows the price at the moment it compares, but the number sits inside a condition and is thrown away with the result.

That is the real obstacle. Each case in the switch reads coin_currency_ID, compares it with a literal and returns true or false, so the six prices exist only as operands. To show a shortfall I need the price as a value. A second switch that returns prices next to the present one would be the smallest intrusion, but the two tables could then drift apart, and a label that disagrees with the check is worse than no label. So I want one table, PriceOf, with CanAfford asking it.

CanAfford must give exactly the answers it gives today. The comparison stays greater-or-equal, so a balance of 1000 for id 7 is still enough and 999 still is not. Ids outside 2 to 7 fall to the default and return false without touching the balance; with PriceOf giving 0 for them, the test price > 0 fails first and the balance is still not read. I choose 0 rather than a negative marker because price minus balance then cannot come out positive for an unpriced id, as long as the balance is not negative.

For the display I add a public TextMesh field, shortfallLabel, in the same way the script already takes fadeOverBanner as a typed reference. TextMesh lives in UnityEngine, so no further import is needed. The field has to be optional: existing scenes have nothing assigned, and the test setup in SinglePlayerTests fills in backStore, fadeOverBanner and others by hand but knows nothing of a label. With the field empty, the release path starts nothing new and the banner opens as before.

The label carries only the number. Any wording or coin icon around it is better placed in the scene, where the art is, than hard-coded here. It belongs on the banner rather than beside the button, because idCharacter is reassigned from outside by ArrowLoreButton and InfoCharacter; a figure on the lore panel would go stale each time the player moves to another character unless those scripts also refreshed it.

Writing the number once on release would be simplest, but it would be wrong in two situations. The store is presumably where coins are gained, so the balance can change while the banner is up, and a frozen figure would then overstate what is missing. And if the banner can also be opened some other way, which is probably what the coin bar's collider is for, an old figure would greet a player who never pressed this button. So the label needs to follow the balance and to be put away at the end.

A coroutine fits, since the script already uses one for its delayed Grow on the banner parent's child. ShowShortfall loops while the banner is active in the hierarchy and its Grow parameter is true, writes price minus balance, shows the label only when that is above zero, and waits 0.25 seconds. An Update that read the stored balance every frame would be heavier and would run even when no banner is open. When the loop ends, the label is hidden. This relies on whatever closes the banner setting Grow to false or deactivating it, which is probably how it works but should be checked in the scene.

Order matters in the release handler. The coroutine runs up to its first yield straight away, so it has to start after Grow is set to true on the banner; started earlier, it would find the parameter false and hide the label at once. If a player closes and reopens the banner within a quarter of a second, two loops may overlap for a while, but both compute the same value from the same id and balance and both end on the same condition, so that is harmless.

Take id 4 with 200 coins. Today CanAfford returns false, the banner grows and no amount appears anywhere. Afterwards CanAfford still returns false and the label reads 150; if 100 coins arrive, it reads 50 at the next check, and at 350 or more it is hidden. Take id 9 with 5000 coins: it is refused before and after, and the computed difference is -5000, so no misleading number is shown.

A test should pin the affordability edges first, one coin below and exactly at each of the six prices, plus an id such as 9, because that is where restructuring the table could slip. Then, with a label assigned, it should check the text 150 for the example above, the update when the balance rises, hiding once Grow turns false, and that a release without a label still opens the banner.

@@ -3,7 +3,8 @@
  * balance with the price for idCharacter. If the balance is enough, it freezes character select,
  * turns off the listed colliders and hides the lore panel. It then opens a purchase confirmation
  * set up for this character. Otherwise it opens the store banner, enables its back button and
- * grows the banner parent's child 1 after 0.25 s.
+ * grows the banner parent's child 1 after 0.25 s. If shortfallLabel is set, it shows the number of
+ * coins still missing for as long as the banner is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GameObject characterSelect,product;
 	public GameObject gradStore, storeBanner, storeBlackSquare, coinBar, backStore;
 	public Animator fadeOverBanner;
+	/// <summary>
+	/// Optional text on the store banner for the number of coins still missing for idCharacter.
+	/// Leave it empty to show no amount.
+	/// </summary>
+	public TextMesh shortfallLabel;
 	public GameObject[] disableColliders;
 	public GameObject[] characters;
 
@@ -40,6 +46,19 @@
 		storeBanner.transform.parent.GetChild (1).GetComponent<Animator> ().SetBool ("Grow", true);
 	}
 
+	// Repeats while the banner is open, because the balance may change there. The label is hidden
+	// when nothing is missing and once the banner closes.
+	IEnumerator ShowShortfall(){
+		Animator bannerAnimator = storeBanner.GetComponent<Animator> ();
+		while (storeBanner.activeInHierarchy && bannerAnimator.GetBool ("Grow")) {
+			int missing = PriceOf (idCharacter) - EncryptedPlayerPrefs.GetInt ("coin_currency_ID");
+			shortfallLabel.text = missing.ToString ();
+			shortfallLabel.gameObject.SetActive (missing > 0);
+			yield return new WaitForSeconds (0.25f);
+		}
+		shortfallLabel.gameObject.SetActive (false);
+	}
+
 	void SetPriceAndCharacter(){
 		// Ids map to zero-based indices: id 4 shows product child 0's third child and passes
 		// characters[2] to the YesButton.
@@ -51,43 +70,33 @@
 	}
 
 	/// <summary>
-	/// Prices rise with the id: 2 costs 100, 3 costs 200, 4 costs 350, 5 costs 500, 6 costs 750 and
-	/// 7 costs 1000. A balance of 350 affords ids 2 to 4. The balance is read fresh on each call.
+	/// A balance of 350 affords ids 2 to 4. The balance is read fresh on each call.
 	/// </summary>
 	bool CanAfford(int idChar){
+		int price = PriceOf (idChar);
+		return price > 0 && EncryptedPlayerPrefs.GetInt ("coin_currency_ID") >= price;
+	}
+
+	/// <summary>
+	/// Prices rise with the id: 2 costs 100, 3 costs 200, 4 costs 350, 5 costs 500, 6 costs 750 and
+	/// 7 costs 1000. Any other id has no price and gives 0.
+	/// </summary>
+	int PriceOf(int idChar){
 		switch (idChar) {
 		case 2:
-			if (EncryptedPlayerPrefs.GetInt ("coin_currency_ID") >= 100)
-				return true;
-			else
-				return false;
+			return 100;
 		case 3:
-			if (EncryptedPlayerPrefs.GetInt ("coin_currency_ID") >= 200)
-				return true;
-			else
-				return false;
+			return 200;
 		case 4:
-			if (EncryptedPlayerPrefs.GetInt ("coin_currency_ID") >= 350)
-				return true;
-			else
-				return false;
+			return 350;
 		case 5:
-			if (EncryptedPlayerPrefs.GetInt ("coin_currency_ID") >= 500)
-				return true;
-			else
-				return false;
+			return 500;
 		case 6:
-			if (EncryptedPlayerPrefs.GetInt ("coin_currency_ID") >= 750)
-				return true;
-			else
-				return false;
+			return 750;
 		case 7:
-			if (EncryptedPlayerPrefs.GetInt ("coin_currency_ID") >= 1000)
-				return true;
-			else
-				return false;
+			return 1000;
 		default:
-			return false;
+			return 0;
 		}
 	}
 	void OnMouseDown(){
@@ -124,6 +133,9 @@
 
 			storeBlackSquare.GetComponent<Animator>().SetBool("Fade In", true);
 			storeBanner.GetComponent<Animator>().SetBool("Grow", true);
+			//needs Grow to be set already
+			if (shortfallLabel != null)
+				StartCoroutine(ShowShortfall ());
 			backStore.GetComponent<CircleCollider2D> ().enabled = true;
 			coinBar.GetComponent<BoxCollider2D> ().enabled = false;
 
